When a method call is evaluated on constant arguments and one of those arguments has no constant object behind it, the exception gives only a fixed text plus the description of the whole call. Nothing in it says which argument is at fault. With several arguments the user has to guess, fix one, and run again to meet the next.

The failure should state every argument that has no constant object, by position and, where the method declares them, by type and name. Calls whose arguments are all constant must behave as they do today.

MapArgumentsToObjects hands each IR parameter to MethodArgumentMapper, which reads Properties3.TryObject and returns the object inside. If the option is None, the mapper calls BuildMethodCall<object> with the captured list, target and method, and with StringPool.GetMessage(46975) as the message. BuildMethodCall always ends in an Exception, so that message is the one place where the mapper can say something specific, and today it says the same thing whatever went wrong.

The cause is simple: at the moment of the throw the mapper knows that this particular irParam is empty, but it drops that fact. It passes on the full irParams list and the fixed text. The list does reach the formatted message, yet a printed list of IR values probably does not make it obvious which entry lacks an object, and it certainly does not tie an entry to a parameter of the method.

This matters because both kinds of call go through here. The constant evaluation in the attribute code maps arguments this way before invoking an instance method and before invoking a static one. A user who marks a method for constant evaluation and passes one runtime value among several constants gets this exception, and the question they have is always which argument it was.

Everything needed is already in the mapper's fields. It holds irParams, so it can find the empty entries and their positions, and it holds info, so GetParameters gives the declared type and name for each position. No constructor argument has to be added, and MapArgumentsToObjects keeps its signature, so the call sites are untouched.

I considered switching the mapping to an indexed one, so that the mapper would receive the position of the element it is working on. That would name only the first empty argument, and the user would still discover the others one run at a time. Once the failure path walks the captured list to find them all, the index of the current element adds nothing, so the mapper stays a plain one-argument function and the walk happens only when something is missing.

The other route would be to change what BuildMethodCall formats. Its template comes from the string pool, and its placeholders have to agree with the type arguments of the format, so adding a seventh argument there means changing a stored text as well. Its message parameter is already free text, and it is also used directly by the attribute code with a message of its own. Appending the detail to the message in the mapper leaves that other use exactly as it is.

Take a method declared as Scale(double rate, int count), with a first parameter holding Some 2.0 and a second holding None. Under the present lines the message argument is the text of pool entry 46975 and nothing more. Under the new lines it is that same text followed by " (no constant object for 1 of 2 arguments: #2 System.Int32 count)". If both are None, the suffix becomes " (no constant object for 2 of 2 arguments: #1 System.Double rate, #2 System.Int32 count)".

With Some 2.0 and Some 3, the mapper takes the other branch for both elements and returns value.Value, as it does now. The description is built only inside the null check, so a successful mapping does no reflection and no second walk. An empty list never reaches the mapper at all and still gives an empty array.

A parameter holding Some(null) must not be reported. That is a real option object wrapping a null constant, and the mapper already treats it as present because it compares the option itself with null. The walk uses the same comparison on the same property, so the two cannot disagree about what counts as missing.

The IR list can in principle be longer than the declared parameter list, which a later reflective call would reject anyway. Indexing past the end of GetParameters would then replace the useful message with an IndexOutOfRangeException. For such a position I give only the number, for instance "#3". A ParameterInfo may also have no name, and then the position and type are enough, without a trailing space.

I use ParameterType through its ToString rather than its Name. For a generic type the short name loses the type arguments, while the full text keeps them, and for a plain type it gives something like System.Int32, which is unambiguous. Positions count from one, because the text is for a person reading a call and not for code indexing an array. The suffix also states the total, so "#2" can be read against the size of the call.

One effect on the failure path deserves care. Today the sequence is drained lazily, so parameters after the first empty one are never looked at. Naming all of them means reading their TryObject too. If one of those reads itself threw, that exception would surface in place of the described one. I accept that, because the same read has to happen as soon as the earlier argument is fixed, and the converted objects of later arguments are still never produced. The comment in MapArgumentsToObjects has to say this.

The exception type stays Exception, since it is still thrown by the continuation inside BuildMethodCall. What a caller can notice is the longer text, and anything that compares the whole message for equality would see the difference. That is unlikely for a diagnostic, but it is worth checking. The old pool text remains intact at the front of the message argument, so a search for it still works.

A test should pin down the suffix for one missing argument in second place, for two missing arguments in one call, and for a list longer than the method's parameters. It should also confirm that a Some(null) argument is passed on as null and not listed, and that an all-constant call returns its objects in list order. Checking that the message contains the suffix is better than checking the full text, because the surrounding template is not this method's concern. The summaries of the mapper, of MapArgumentsToObjects and of the file need to mention the naming too, as they are where a reader learns what this failure reports.

@@ -4,8 +4,10 @@
  * details, one argument at a time, through a chain of wrapper functions into an F# printf-style
  * formatter. That formatter's continuation throws, so neither method ever returns a value.
  * MapArgumentsToObjects turns each IR parameter into the runtime object it carries, and falls into
- * BuildMethodCall's throw when a parameter carries none. The other nested types are small function
- * objects: constant suppliers, identity and echo functions, FailWith-based throwers, curried
+ * BuildMethodCall's throw when a parameter carries none. That failure names every parameter without
+ * an object by position and, where the method declares it, by type and name. The other nested types
+ * are small function objects: constant suppliers, identity and echo functions, FailWith-based
+ * throwers, curried
  * forwarding layers for name formatting, symbol-definition callbacks for global variables and
  * arrays, and per-parameter selectors. Each holds only what its constructor captured, and none
  * shares mutable state with another.
@@ -53,7 +55,8 @@
     /// Works like BuildFieldAccessor but for a method call. The argument order is message,
     /// MethodInfo, reflected type, static flag, target option and the IR argument list, formatted
     /// with pool entry 46763. The continuation is ThrowingGenericFunc, so this also always ends in
-    /// an Exception.
+    /// an Exception. The message is the only free text among the six arguments, so a caller that
+    /// knows more about the failure, such as which arguments caused it, adds that to message.
     /// </summary>
     internal static TResult BuildMethodCall<TResult>(FSharpList<Alea.Constructs.IRValue> irParams, FSharpOption<Alea.Constructs.IRValue> irObjectOpt, System.Reflection.MethodInfo info, string message) {
       // The six type arguments of this PrintfFormat fix the order in which the values below must
@@ -72,12 +75,14 @@
     /// Produces an array with one object per IR parameter, in list order, taken from each
     /// parameter's Properties3.TryObject. For example, parameters holding Some 3 and Some "a" give
     /// [3, "a"], and an empty list gives an empty array. If any parameter holds None, the mapper
-    /// throws through BuildMethodCall. The unit argument is ignored.
+    /// throws through BuildMethodCall, and the message names all parameters that hold None, not
+    /// only the first. The unit argument is ignored.
     /// </summary>
     internal static object[] MapArgumentsToObjects(FSharpList<Alea.Constructs.IRValue> irParams, FSharpOption<Alea.Constructs.IRValue> irObjectOpt, System.Reflection.MethodInfo info, Unit unitVar) {
       // SeqModule.Map is lazy, so elements are mapped, and a missing object throws, only while
       // ArrayModule.OfSeq drains the sequence. Parameters before the failing one are converted
-      // first.
+      // first. Those after it are never converted, but the mapper still looks at them once it
+      // fails, so that its message can name every missing object.
       return ArrayModule.OfSeq<object>(SeqModule.Map<Alea.Constructs.IRValue, object>(new MemberAccessBuilders.MethodArgumentMapper(irParams, irObjectOpt, info), (irParams)));
     }
     /// <summary>
@@ -430,7 +435,8 @@
     }
     /// <summary>
     /// Per-element mapper for MapArgumentsToObjects. It captures the whole parameter list, the
-    /// target and the method only so that a failure message can describe the complete call.
+    /// target and the method only so that a failure message can describe the complete call and
+    /// name each argument that carries no object.
     /// </summary>
     [Serializable]
     internal class MethodArgumentMapper : FSharpFunc<Alea.Constructs.IRValue, object> {
@@ -454,11 +460,50 @@
         FSharpOption<object> value = irParam.Properties3.TryObject;
         if (value == null) {
           // BuildMethodCall<object> always throws. The message includes the full irParams list,
-          // not just the element being mapped, and uses pool entry 46975 as its text.
-          return MemberAccessBuilders.BuildMethodCall<object>(this.irParams, this.irObjectOpt, this.info, StringPool.GetMessage(46975));
+          // not just the element being mapped. Its text is pool entry 46975 followed by the
+          // arguments that carry no object.
+          string message = StringPool.GetMessage(46975) + this.DescribeMissingArguments();
+          return MemberAccessBuilders.BuildMethodCall<object>(this.irParams, this.irObjectOpt, this.info, message);
         } else {
           return value.Value;
         }
+      }
+      /// <summary>
+      /// Builds the message suffix that names every argument without an object. For a method
+      /// (double rate, int count) whose second argument holds None, it gives
+      /// " (no constant object for 1 of 2 arguments: #2 System.Int32 count)". It is called only
+      /// after one argument has been found missing, so the list is never empty.
+      /// </summary>
+      private string DescribeMissingArguments() {
+        System.Reflection.ParameterInfo[] parameters = this.info.GetParameters();
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        int count = 0;
+        foreach (Alea.Constructs.IRValue irParam in this.irParams) {
+          // Same test as in Invoke: only None counts as missing, while Some(null) is a valid null
+          // constant and is not reported.
+          if (irParam.Properties3.TryObject == null) {
+            missing.Add(DescribeArgument(parameters, count));
+          }
+          count++;
+        }
+        return " (no constant object for " + missing.Count + " of " + count + " arguments: " + string.Join(", ", missing) + ")";
+      }
+      /// <summary>
+      /// Describes one argument by its one-based position, then the declared type and name. The
+      /// index is zero-based.
+      /// </summary>
+      private static string DescribeArgument(System.Reflection.ParameterInfo[] parameters, int index) {
+        string position = "#" + (index + 1);
+        // The IR list may be longer than the declared parameter list. The position alone is given
+        // then, so that describing the failure does not fail itself.
+        if (index >= parameters.Length) {
+          return position;
+        }
+        System.Reflection.ParameterInfo parameter = parameters[index];
+        // The full type text keeps the type arguments of generic types, which Type.Name drops.
+        string typed = position + " " + parameter.ParameterType.ToString();
+        // Reflection allows parameters without a name.
+        return string.IsNullOrEmpty(parameter.Name) ? typed : typed + " " + parameter.Name;
       }
     }
     /// <summary>
